The door challenge result dialog shows the new point total at once, so the player never sees how the points just earned raise the total they already had. The total should start at the earlier points, hold briefly while the dialog fades in, then climb to the new total, still capped at 10,000. This should apply to every result. The pace should be adjustable in the inspector, and the touch prompt should come no later than today unless the climb is set to run longer. The count-stop animation should follow from the capped total itself, not from how the label is written.

SetResult receives the points already held and the points from this run as separate values, adds them, clamps the sum and writes it straight into Label_Point. The earlier points are never shown, so the player sees a final number with no sense of movement. Everything needed for a climb is already in the arguments: nowPoint is the start and the clamped sum is the end. The gap is purely in presentation, and no caller has to supply anything new.

The natural home for the climb is WaitTimer, because it already owns the pacing between the result appearing and touchObject being enabled. A separate coroutine beside it would leave two timelines to keep in step, and the count-stop animation could begin while the number was still moving. With one coroutine the order is fixed: the climb finishes, then any remaining wait passes, then the count-stop animation plays if it applies, and only then does touch become available. I pass the start and the total as parameters instead of storing them, since nothing else needs them.

The start of the coroutine has to move. Today it is launched before the labels are set, and the comment there explains that this is harmless because Label_Point is read only after the first wait. That stops being true once the coroutine writes the label before its first yield: SetResult would then overwrite the starting number with the total for a frame. I therefore launch it at the end of SetResult, after both labels are written. Writing the total there first is still useful: if the coroutine does not get started for some reason, the label shows the right final value.

The header says the dialog fades in from black, so a climb that began at once would probably be partly hidden. I add a short hold at the starting value, 0.5 seconds by default, followed by a climb of 1 second, both serialized like the neighbouring timings. The time spent is subtracted from showTouchObjectTime, whose default in code is 2 seconds, so with these defaults the prompt keeps its timing to within a frame. If someone sets the wait shorter than the climb, the remainder is held at zero and the prompt follows the end of the climb.

The count-stop check compares the label text with "10,000". That ties a rule about points to a format, and the grouping separator in that format depends on the current culture: where it is a period, the text is "10.000" and the animation is skipped. The coroutine now has the total as a number, so it can compare that with the cap directly. I give the cap one constant, used by the clamp, the starting value and this check, so they cannot drift apart.

Take nowPoint 1,200 and tmpPoint 300. Today Label_Point reads 1,500 from the outset. With the new timing it reads 1,200 during the hold, 1,350 at one second, and 1,500 once the climb ends at about 1.5 seconds. With nowPoint 9,800 and tmpPoint 500, the raw sum of 10,300 is clamped to 10,000 as now; the label passes 9,900 at one second and settles on 10,000, and the count-stop animation comes after the full wait. Label_PointTmp still shows the raw 500.

A few inputs need care. If nowPoint is already above the cap, the start is clamped too, so the label never shows more than 10,000 or counts down towards it. If tmpPoint is zero, start and total match and the number simply stays put. If both new timings are zero, the loop is skipped and the total appears immediately, which restores the present look. Callers also use this dialog for runs where only half the temporary points are passed; those climb to the smaller total with no special handling.

A test should pin the label at the start, midway and at the end for an ordinary total and a capped one, and check that touchObject stays inactive until the wait is over. It should also confirm that the count-stop animation plays at exactly 10,000 and not at 9,999, and that it plays under a culture with a different grouping separator. I still have to check on the real prefab that the default hold suits the length of the fade.

@@ -1,8 +1,10 @@
 /*
  * Shows a door challenge result with a single total label capped at 10,000, fading in from black.
  * SetResult sets the title, information and failure visuals from the result code and starts
- * WaitTimer. After showTouchObjectTime, WaitTimer plays the count-stop animation if the cap was
- * hit, then enables the touch object and sets m_IsEnd. OnClick_End then runs callBack once.
+ * WaitTimer, which counts the total label up from the points held before the challenge. After
+ * showTouchObjectTime, or once a longer count-up is over, WaitTimer plays the count-stop
+ * animation if the cap was hit, then enables the touch object and sets m_IsEnd. OnClick_End then
+ * runs callBack once.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,15 @@
 	[SerializeField]
 	private float countStopAnimationStayTime = 3.5f;
 
+	// Time the earlier points stay on the total label before the count-up begins.
+	[SerializeField]
+	private float countUpDelay = 0.5f;
+
+	[SerializeField]
+	private float countUpTime = 1f;
+
+	private const int MaxTotalPoint = 10000;
+
 	protected override IEnumerator Init()
 	{
 		m_IsEnd = false;
@@ -82,9 +93,6 @@
 		{
 			textureBg.gameObject.SetActive(result != 3);
 		}
-		// Started before the labels are set; this is harmless because the coroutine reads
-		// Label_Point only after its first wait.
-		RsUtil.StartCoroutineSafe(this, WaitTimer());
 		if ((bool)toggle_Title)
 		{
 			toggle_Title.SetBooleanValue(result == 3);
@@ -100,18 +108,33 @@
 		// The sum is clamped: with tmpPoint 500 and nowPoint 9,800, the total 10,300 shows as
 		// 10,000. The temporary label keeps the raw 500.
 		int totalPoint = nowPoint + tmpPoint;
-		if (totalPoint >= 10000)
+		if (totalPoint >= MaxTotalPoint)
 		{
-			totalPoint = 10000;
+			totalPoint = MaxTotalPoint;
 		}
 		Label_Point.text = $"{totalPoint:#,0}";
 		Label_PointTmp.text = $"{tmpPoint:#,0}";
+		// Started after the labels are set, because the coroutine writes the starting points to
+		// Label_Point before its first wait.
+		RsUtil.StartCoroutineSafe(this, WaitTimer(Mathf.Min(nowPoint, MaxTotalPoint), totalPoint));
 	}
 
-	private IEnumerator WaitTimer()
+	private IEnumerator WaitTimer(int startPoint, int totalPoint)
 	{
-		yield return new WaitForSeconds(showTouchObjectTime);
-		if (Label_Point.text.Equals("10,000"))
+		float elapsed = 0f;
+		float countUpEnd = countUpDelay + countUpTime;
+		while (elapsed < countUpEnd)
+		{
+			float rate = Mathf.InverseLerp(countUpDelay, countUpEnd, elapsed);
+			int point = Mathf.FloorToInt(Mathf.Lerp(startPoint, totalPoint, rate));
+			Label_Point.text = $"{point:#,0}";
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		Label_Point.text = $"{totalPoint:#,0}";
+		// The count-up is part of showTouchObjectTime, so only the rest of it is waited for.
+		yield return new WaitForSeconds(Mathf.Max(0f, showTouchObjectTime - elapsed));
+		if (totalPoint >= MaxTotalPoint)
 		{
 			countStopAnimation.gameObject.SetActive(value: true);
 			yield return new WaitForSeconds(countStopAnimationStayTime);
